Attribute lookups misread what people type. In the search, a percent sign, underscore or opening square bracket can act as a wildcard, so "_" lists everything, and a blank before or after the text makes a good match disappear. Codes typed in non-Latin digits, such as ٥ for 5, are found neither by the search nor by the code lookup. The duplicate name check also lets " Box" pass beside "Box". Typed text should be taken literally, surrounding blanks ignored (blanks alone list everything), and codes recognised in any script's digits, so that users find the right attribute and don't create twins.

Three lookups here take text straight from a person: the search in GetBy, the code lookup in GetByCode and the name check in isNameExist. Callers pass in search box text for types and colours, and GetByCode receives a raw value for an item size. Each method treats that text in its own way today, and each goes wrong on input that is quite ordinary for a keyboard or a paste from a spreadsheet.

The search builds its pattern as a percent sign, the text, and another percent sign, and binds it to the three LIKE comparisons. Binding keeps the value out of the query text, but it does nothing about the meaning LIKE gives to certain characters. If someone types "_", the pattern is "%_%", which matches any value of at least one character. Every attribute has a code of at least one digit, so the whole kind comes back, although hardly any name contains an underscore.

A percent sign is subtler. For "100%" the present pattern is "%100%%", so a name such as "1000 g" matches as well as "100% cotton". With the new lines the pattern is "%100!%%" and the comparison declares "!" as its escape character, so only values that really contain "100%" match. For "_" the pattern becomes "%!_%", and only values with an underscore are returned.

I considered replacing LIKE with a position function such as LOCATE, which has no wildcards at all. The catch is the empty text: the search is called without any text to list a full kind, and databases disagree on the position of an empty string. An empty text still gives "%%" under LIKE, exactly as now, so the plain listings keep working without a special branch. Escaping is therefore the smaller step and leaves the shape of the query alone.

The escape character is "!" and not a backslash, because some databases already treat a backslash specially inside string literals. The escape character itself has to be escaped too, otherwise a typed "!" would swallow whatever follows it. The opening bracket is in the set because SQL Server reads it as the start of a character range. One point still has to be checked: Oracle rejects an escape in front of a character that is no wildcard there, so the bracket would have to leave the set if that database is ever a target.

Blanks are the second problem. Searching for " 12" gives the pattern "% 12%", and no code contains a blank, so code 12 is missed. GetByCode, on the other hand, already finds it, since int.TryParse accepts blanks around a number. The two lookups should not disagree about that. Trimming the text before the pattern is built settles it. The visible consequence is that a text of nothing but blanks now behaves like an empty one and lists the kind, which seems the natural reading of an empty looking box.

Digits are the third. int.TryParse only understands 0 to 9, so "٥" makes it return false and GetByCode answers null even when code 5 exists. The search fails the same way, because STR(attribute.Code) yields ordinary digits and the pattern holds "٥". The entity has a LocalName beside its EnglishName, so a keyboard with other digits is probably a normal case here. Mapping each decimal digit to its plain counterpart turns "٥" into "5", and the lookup then runs with the number 5.

I do not want that mapping applied to names. A name may well be stored with local digits, and rewriting the search text would stop such a name from being found by the very characters it contains. That is why the query gets two parameters: the names are compared with the text as typed, the code with the converted one. For "١٢" the names are searched for "١٢" and the codes for "12". A name written "Size 12" is still not found by "١٢", which is no worse than today.

The conversion goes through char.IsDigit and CharUnicodeInfo.GetDecimalDigitValue, which needs the System.Globalization import. IsDigit is true only for decimal digits, so fractions and superscripts stay untouched and still fail to parse, as they should. I keep the int.TryParse call itself as it is, so a sign is read as before, and text that is not a number still yields null. A null code becomes an empty string on the way and also ends in null.

The name check compares LocalName for plain equality. With "Box" stored and a new attribute called " Box", the count is 0 and isNameExist answers false, so two entries appear that nobody can tell apart in a list. Trimming only the incoming value would leave the opposite case open, where the padded name is the stored one. So both sides are trimmed, the column with TRIM in the query and the value in C#. A null name stays null and matches nothing, as an equality with null does.

To allow that, the shared Exists method has to take the whole left side of the comparison instead of a bare field name; isCodeExist then passes attribute.Code in full and asks the same question as before. It remains private, and both arguments are constants from this class, so nothing typed reaches the query text. If padded twins are already stored, either one is now reported as a duplicate when it is checked again. I think that is wanted, but it is a change people may notice. SQL TRIM removes spaces only, so a stored name with a tab around it is still missed.

Tests should pin the pairs that differ: a search for "_" and for "100%" against names with and without those characters, " 12" finding code 12, and "٥" finding code 5 through both lookups. One case should store a name containing local digits and find it with them. For names, "Box" against " Box" should be checked in both directions, and an attribute should never count as its own duplicate. An empty and a null search text must still return the full kind in code order.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using Data.VO.Store;
 using NHibernate;
 
@@ -9,17 +10,25 @@
 {
     public async Task<ItemAttributeVO> GetBy(Guid id) => await Session.GetAsync<ItemAttributeVO>(id);
 
-    /// <summary>The attributes of the kind whose name or code contains the text, limited to the ids when given.</summary>
+    /// <summary>
+    /// The attributes of the kind whose name or code contains the text, limited to the ids when given.
+    /// Blanks around the text are ignored and LIKE wildcards in it stand for themselves.
+    /// Names are matched as typed, codes with the digits of any script.
+    /// </summary>
     public async Task<IList<ItemAttributeVO>> GetBy(ItemAttributeVO.Kinds kind, string code = "", IList<Guid> ids = null)
     {
-        return await Session.CreateQuery(@"
+        var text = Typed(code);
+        return await Session.CreateQuery($@"
             FROM ItemAttributeVO as attribute
             WHERE attribute.Kind = :kind
-            AND (attribute.LocalName LIKE :text OR attribute.EnglishName LIKE :text OR STR(attribute.Code) LIKE :text)
+            AND (attribute.LocalName LIKE :text ESCAPE '{LikeEscape}'
+                OR attribute.EnglishName LIKE :text ESCAPE '{LikeEscape}'
+                OR STR(attribute.Code) LIKE :codeText ESCAPE '{LikeEscape}')
             AND (attribute.Id IN (:ids) OR 1 = :allIds)
             ORDER BY attribute.Code")
             .SetParameter("kind", kind)
-            .SetParameter("text", "%" + (code ?? "") + "%")
+            .SetParameter("text", Containing(text))
+            .SetParameter("codeText", Containing(PlainDigits(text)))
             .SetParameterList("ids", (ids ?? new List<Guid>()).DefaultIfEmpty(Guid.Empty).ToList())
             .SetParameter("allIds", ids == null ? 1 : 0)
             .ListAsync<ItemAttributeVO>();
@@ -31,16 +40,45 @@
 
     public Task<IList<ItemAttributeVO>> GetByKind(ItemAttributeVO.Kinds kind) => GetBy(kind);
 
-    /// <summary>The attribute of the kind with this code, or null when the code is not a number or not found.</summary>
+    /// <summary>
+    /// The attribute of the kind with this code, or null when the code is not a number or not found.
+    /// The code may be typed in the digits of any script.
+    /// </summary>
     public async Task<ItemAttributeVO> GetByCode(string code, ItemAttributeVO.Kinds kind)
     {
-        if (!int.TryParse(code, out var number))
+        if (!int.TryParse(PlainDigits(Typed(code)), out var number))
             return null;
         return await Session.CreateQuery("FROM ItemAttributeVO as attribute WHERE attribute.Kind = :kind AND attribute.Code = :code")
             .SetParameter("kind", kind)
             .SetParameter("code", number)
             .SetMaxResults(1)
             .UniqueResultAsync<ItemAttributeVO>();
+    }
+
+    /// <summary>The character that makes the next one in a LIKE pattern stand for itself.</summary>
+    private const string LikeEscape = "!";
+
+    /// <summary>The characters that a LIKE pattern does not take literally.</summary>
+    private const string LikeSpecials = LikeEscape + "%_[";
+
+    /// <summary>The text without the blanks around it, or an empty text for null.</summary>
+    private static string Typed(string text) => (text ?? "").Trim();
+
+    /// <summary>The text with the decimal digits of any script turned into 0 to 9.</summary>
+    private static string PlainDigits(string text)
+    {
+        return string.Concat(text.Select(character => char.IsDigit(character)
+            ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(character))
+            : character));
+    }
+
+    /// <summary>The LIKE pattern of the values that contain the text literally; to be used with ESCAPE.</summary>
+    private static string Containing(string text)
+    {
+        var literal = string.Concat(text.Select(character => LikeSpecials.Contains(character)
+            ? LikeEscape + character
+            : character.ToString()));
+        return "%" + literal + "%";
     }
 
     /// <summary>The attribute of the kind with the lowest code.</summary>
@@ -61,14 +99,18 @@
         return (last ?? 0) + 1;
     }
 
-    public Task<bool> isCodeExist(ItemAttributeVO attribute) => Exists(attribute, "Code", attribute.Code);
+    public Task<bool> isCodeExist(ItemAttributeVO attribute) => Exists(attribute, "attribute.Code", attribute.Code);
 
-    public Task<bool> isNameExist(ItemAttributeVO attribute) => Exists(attribute, "LocalName", attribute.LocalName);
+    /// <summary>True when another attribute of the same kind has the name; blanks around either name are ignored.</summary>
+    public Task<bool> isNameExist(ItemAttributeVO attribute)
+    {
+        return Exists(attribute, "TRIM(attribute.LocalName)", attribute.LocalName?.Trim());
+    }
 
-    /// <summary>True when another attribute of the same kind has the value.</summary>
-    private async Task<bool> Exists(ItemAttributeVO attribute, string field, object value)
+    /// <summary>True when the expression has the value for another attribute of the same kind.</summary>
+    private async Task<bool> Exists(ItemAttributeVO attribute, string expression, object value)
     {
-        return await Session.CreateQuery($"SELECT COUNT(*) FROM ItemAttributeVO as attribute WHERE attribute.Kind = :kind AND attribute.{field} = :value AND attribute.Id <> :id")
+        return await Session.CreateQuery($"SELECT COUNT(*) FROM ItemAttributeVO as attribute WHERE attribute.Kind = :kind AND {expression} = :value AND attribute.Id <> :id")
             .SetParameter("kind", attribute.Kind)
             .SetParameter("value", value)
             .SetParameter("id", attribute.Id)
